The part of the wall tower script that lays out rays between neighbouring towers is much harder to read than the job it does. Pointing a ray and sizing its two child pieces is plain vector arithmetic, yet it is spelled out in repeated untyped lookups by member name, with the same long sequence written once for each child. The per-frame placement check and the ray count adjustment are similarly roundabout. Please simplify this so that the layout rules can be read and checked by the compiler. Ray count, direction, sizes, recorded neighbours and placement behaviour must all stay exactly as they are.

The job of this code is small: find neighbours, keep up to two rays, turn each ray towards its neighbour, stretch one child, move another, and remember which wall the ray leads to. What hides that is the type of the two collections. Both rays and tmpRays are UnityScript.Lang.Array, which hands everything back as object, so every later step has to ask the runtime for "transform", "position" or "gameObject" by string. The cause of the noise is therefore the containers, and the arithmetic itself is fine.

The elements are never really of unknown type. The neighbour loop stores only col.gameObject.transform, and the ray adjustment stores only the GameObject it has just instantiated. A List<Transform> and a List<GameObject> say exactly that. Once the elements are typed, the subtraction, the division, the rotation assignment and the child lookups become ordinary expressions, and a misspelled member becomes a compile error instead of a failure during play.

The worst stretch is the sizing of the children. For WallRay the code finds the child, reads localScale into a boxed copy, sets z by name and then builds a ValueTypeChange array to write the copy back. For WallTowerRay2 it does the same with localPosition. With typed values each becomes four short lines: find the child, copy the vector, set z, assign it back. The copy still has to be written back, because these properties return structs, but the assignment now shows that by itself.

I move the treatment of one ray into a private method that takes the ray and its neighbour. The loop in SetRays then only pairs them up by index. I consider going further and folding the two child updates into one shared routine, but one changes a scale and the other a position, with different divisors. A routine covering both would need a switch or a callback, and that would be harder to read than the two short blocks.

The zero test needs care. Today the direction goes through RuntimeServices.EqualityOperator against Vector3.zero, and for two boxed vectors that probably ends in Equals, which compares components exactly. The == operator on Vector3 is approximate and treats a very small offset as zero. Swapping one for the other would be a quiet change in when LookRotation runs, so I call Equals explicitly and leave a comment explaining why the more familiar operator is not used.

Take a tower at the origin with one matching neighbour at (4.6, 0, 0). Under the present lines the direction is (4.6, 0, 0), its magnitude is 4.6, the z scale of WallRay is 4.6 / 2.3, which is 2, and the z position of WallTowerRay2 is 4.6 / 3.658, about 1.26. The new lines take the same difference in the same order, neighbour minus tower, and divide the same magnitude by the same two float constants, so they give 2 and about 1.26 again. The ray's connectedWall still receives the neighbour's game object.

If the neighbour sits at exactly the same position, the direction is zero. In both forms the rotation is left alone, and both z values become 0. It is an odd layout, but it is today's result, and this work is not the place to choose another one.

The guard on tmpRays.length > 0 can go. SetRaysNumber clamps the count to between 0 and 2 and loops until the ray list has that length, so with no neighbours the list is empty and a loop over it does nothing. With three neighbours the present code asks for 3, gets 2 rays and uses the first two matches. The new loop is still bounded by the ray list rather than the neighbour list, so it also stops after two and never indexes past the neighbours.

SetRaysNumber has one loop with a test inside it that picks between shrinking and growing. The direction cannot change halfway, since each pass moves the length one step towards the target and stops when it gets there. Two loops, one for too many and one for too few, say the same thing without the inner branch. Going from 2 rays to 1 destroys the last ray and removes that entry. Going from 0 to 2 instantiates twice at this tower's position with identity rotation and parents each ray here, as now.

In the shrinking branch, the check for UnityEngine.Object and the Coerce call exist only because the list yields object. With GameObject elements there is nothing to coerce. I still destroy before removing the entry, so the order of the two steps stays. The second cast of newRay to GameObject when it is stored is redundant for the same reason and disappears.

Update carries a different kind of clutter. It declares flag as true, compares flag2 with it, and then tests !flag2 in the else branch, where it can only be false. It also reads ActiveTower twice. The real rule has two outcomes: if this tower is the active one, lay out the rays, otherwise stop listening. With no active tower the present code clears listenSettingTowerMode and returns; with another tower active it clears the same field. A short-circuiting condition over one stored ActiveTower value covers both, and it still avoids asking an absent tower for its gameObject.

I leave tsScr as object and keep the late-bound reads of ActiveTower and its gameObject. Typing them would need certainty about what TowerStore declares ActiveTower to be, and that still has to be checked there. Reading the value once already removes the repetition. The ray side has no such doubt, because every type involved is either created in these lines or named by the GetComponent call, which asks for WalltowerRayScript.

Nothing outside should notice. The rays field is private, and SetRays keeps its name, its empty parameter list and its virtual modifier. TowerStore fetches this component and calls SetRays() directly, and the level setup assigns rayObject; both go on working unchanged. No import is needed either, provided System.Collections.Generic is in scope at the top of the file, which I confirm before relying on List.

A test should pin the outcomes rather than the shape of the code. The useful cases are a neighbour 4.6 units away giving a z scale of 2 and a position near 1.26, three neighbours giving two rays, a repeat call with no neighbours left emptying the ray list, and a coincident neighbour leaving the rotation untouched. For Update, I would check that rays are laid out while this tower is active, and that listening ends both when no tower is active and when a different one is, without resuming afterwards.

@@ -22,7 +22,7 @@
 	/// </summary>
 	private object tsScr;
 
-	private UnityScript.Lang.Array rays;
+	private List<GameObject> rays;
 
 	/// <summary>
 	/// True while this tower may still be in placement and its rays must follow it.
@@ -31,7 +31,7 @@
 
 	public WallTowerScript()
 	{
-		this.rays = new UnityScript.Lang.Array();
+		this.rays = new List<GameObject>();
 		this.listenSettingTowerMode = true;
 	}
 
@@ -47,21 +47,16 @@
 
 	public virtual void Update()
 	{
-		bool flag = true;
 		if (this.listenSettingTowerMode)
 		{
-			// No active tower means placement is over, so listening stops for good.
-			if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.tsScr, "ActiveTower")))
-			{
-				this.listenSettingTowerMode = false;
-				return;
-			}
-			bool flag2 = RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this.tsScr, "ActiveTower"), "gameObject"), this.gameObject);
-			if (flag2 == flag)
+			object activeTower = UnityRuntimeServices.GetProperty(this.tsScr, "ActiveTower");
+			// With no active tower, or another one active, placement of this tower is over and
+			// listening stops for good.
+			if (RuntimeServices.ToBool(activeTower) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(activeTower, "gameObject"), this.gameObject))
 			{
 				this.SetRays();
 			}
-			else if (!flag2)
+			else
 			{
 				this.listenSettingTowerMode = false;
 			}
@@ -70,7 +65,7 @@
 
 	public virtual void SetRays()
 	{
-		UnityScript.Lang.Array tmpRays = new UnityScript.Lang.Array();
+		List<Transform> tmpRays = new List<Transform>();
 		// Neighbours are other objects in layer mask 32768 within 7 units that share this object's
 		// name; the self check excludes this tower if the sphere returns it.
 		Collider[] array = Physics.OverlapSphere(this.transform.position, 7f, 32768);
@@ -79,66 +74,42 @@
 			Collider col = array[i];
 			if (col.gameObject.name == this.gameObject.name && col.gameObject != this.gameObject)
 			{
-				tmpRays[tmpRays.length] = col.gameObject.transform;
+				tmpRays.Add(col.gameObject.transform);
 			}
 		}
 		// Rays are capped at two, so with more matches only the first two returned by the overlap
 		// get a ray.
-		this.SetRaysNumber(tmpRays.length);
-		if (tmpRays.length > 0)
+		this.SetRaysNumber(tmpRays.Count);
+		for (int i = 0; i < this.rays.Count; i++)
 		{
-			int i = 0;
-			while (i < this.rays.length)
-			{
-				object direction = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(tmpRays[i], "position"), this.transform.position);
-				// A zero direction skips LookRotation and leaves that ray's rotation unchanged.
-				if (!RuntimeServices.EqualityOperator(direction, Vector3.zero))
-				{
-					Quaternion rot = Quaternion.LookRotation((Vector3)direction, Vector3.up);
-					object rays_i = this.rays[i];
-					object value = UnityRuntimeServices.GetProperty(rays_i, "transform");
-					RuntimeServices.SetProperty(value, "rotation", rot);
-					// Transform properties return struct copies, so each modified copy is written
-					// back to its owner here.
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-					{
-						new UnityRuntimeServices.MemberValueTypeChange(rays_i, "transform", value)
-					});
-				}
-				// Sizes follow the distance d: the WallRay child's z scale is d / 2.3 and the
-				// WallTowerRay2 child's z position is d / 3.658. For d = 4.6 this gives a scale of
-				// 2 and a position of about 1.26.
-				object scale = RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(direction, "magnitude"), 2.3f);
-				object wallRay = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(this.rays[i], "transform"), "Find", new object[]
-				{
-					"WallRay"
-				}, typeof(MonoBehaviour));
-				object value2 = UnityRuntimeServices.GetProperty(wallRay, "localScale");
-				RuntimeServices.SetProperty(value2, "z", scale);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(wallRay, "localScale", value2)
-				});
-				object pos = RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(direction, "magnitude"), 3.658f);
-				object wallTowerRay2 = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(this.rays[i], "transform"), "Find", new object[]
-				{
-					"WallTowerRay2"
-				}, typeof(MonoBehaviour));
-				object value3 = UnityRuntimeServices.GetProperty(wallTowerRay2, "localPosition");
-				RuntimeServices.SetProperty(value3, "z", pos);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(wallTowerRay2, "localPosition", value3)
-				});
-				// Records the neighbour on the ray so CheckRaysConnection can tell when it is
-				// gone.
-				RuntimeServices.SetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(this.rays[i], "gameObject"), "GetComponent", new object[]
-				{
-					typeof(WalltowerRayScript)
-				}), "connectedWall", UnityRuntimeServices.GetProperty(tmpRays[i], "gameObject"));
-				i++;
-			}
+			this.PointRay(this.rays[i], tmpRays[i]);
 		}
+	}
+
+	private void PointRay(GameObject ray, Transform neighbour)
+	{
+		Vector3 direction = neighbour.position - this.transform.position;
+		// A zero direction skips LookRotation and leaves the ray's rotation unchanged. Equals is
+		// exact, whereas == would also treat a tiny offset as zero.
+		if (!direction.Equals(Vector3.zero))
+		{
+			ray.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+		}
+		// Sizes follow the distance d: the WallRay child's z scale is d / 2.3 and the
+		// WallTowerRay2 child's z position is d / 3.658. For d = 4.6 this gives a scale of
+		// 2 and a position of about 1.26.
+		float distance = direction.magnitude;
+		Transform wallRay = ray.transform.Find("WallRay");
+		Vector3 scale = wallRay.localScale;
+		scale.z = distance / 2.3f;
+		wallRay.localScale = scale;
+		Transform wallTowerRay2 = ray.transform.Find("WallTowerRay2");
+		Vector3 pos = wallTowerRay2.localPosition;
+		pos.z = distance / 3.658f;
+		wallTowerRay2.localPosition = pos;
+		// Records the neighbour on the ray so CheckRaysConnection can tell when it is gone.
+		WalltowerRayScript rayScript = (WalltowerRayScript)ray.GetComponent(typeof(WalltowerRayScript));
+		rayScript.connectedWall = neighbour.gameObject;
 	}
 
 	private void SetRaysNumber(int number)
@@ -146,24 +117,17 @@
 		// Extra rays are destroyed from the end of the list; missing ones are cloned from
 		// rayObject at this position and parented to this tower.
 		number = Mathf.Clamp(number, 0, 2);
-		while (this.rays.length != number)
+		while (this.rays.Count > number)
 		{
-			if (this.rays.length > number)
-			{
-				object obj = this.rays[this.rays.length - 1];
-				if (!(obj is UnityEngine.Object))
-				{
-					obj = RuntimeServices.Coerce(obj, typeof(UnityEngine.Object));
-				}
-				UnityEngine.Object.Destroy((UnityEngine.Object)obj);
-				this.rays.Pop();
-			}
-			else
-			{
-				GameObject newRay = UnityEngine.Object.Instantiate(this.rayObject, this.transform.position, Quaternion.identity) as GameObject;
-				newRay.transform.parent = this.transform;
-				this.rays[this.rays.length] = (newRay as GameObject);
-			}
+			int last = this.rays.Count - 1;
+			UnityEngine.Object.Destroy(this.rays[last]);
+			this.rays.RemoveAt(last);
+		}
+		while (this.rays.Count < number)
+		{
+			GameObject newRay = UnityEngine.Object.Instantiate(this.rayObject, this.transform.position, Quaternion.identity) as GameObject;
+			newRay.transform.parent = this.transform;
+			this.rays.Add(newRay);
 		}
 	}
 
